Importing a folder as evidence is all or nothing. Every PDF and image directly in the chosen folder comes in, files in subfolders are never offered, and a folder that cannot be read looks just like an empty one. The caption that callers pass is ignored.

After choosing a folder, the user should see the matching files there and in its subfolders and decide which to import, in a window titled with the caption. Confirming straight away must give today's result, and cancelling must still yield null. Unreadable folders should be recognisable, with the reason available.

ImportMultipleFiles asks for a folder and then hands the selected path to CrawlDirectory with SearchOption.TopDirectoryOnly and five patterns. Whatever matches becomes an Evidence. There is no step between picking the folder and getting the result, so the "(multi-selection)" in the method's summary only means that several files arrive, not that anybody selected them.

Take a folder holding a.pdf, b.png and a subfolder Annex with c.jpg. Today the result is always evidence for a.pdf and b.png, in that order, because the patterns are searched one after another and "*.pdf" comes first. Someone who wants only a.pdf has to remove b.png afterwards, and someone who wants c.jpg has to run the import a second time on Annex.

The smallest change would be to pass SearchOption.AllDirectories. I reject it because it makes the lack of choice worse: pointing at a folder high up in a drive would create evidence for every image underneath it, after a crawl of unknown length. What is missing is a selection, and once there is one, subfolders can be offered without being forced on anybody.

So I put a tree with check boxes between the folder dialog and the creation of evidence. The chosen folder is the root and starts ticked, together with the files directly in it. Subfolders appear below, unticked. Pressing OK without touching anything gives a.pdf and b.png in the same order as now, since the file nodes are added in the order CrawlFiles collects them. Unticking b.png leaves a.pdf alone, and ticking Annex adds c.jpg after the two top-level files.

Folders are read only when they are expanded or ticked. An unread folder node carries one placeholder child without a tag, which gives it an expander and also tells LoadFolderNode that there is still work to do. Reading one level at a time keeps the window quick to open on a large drive. A directory link that points back to its own parent does no harm either, because nothing follows it unless the user keeps expanding it.

The meaning of a folder's tick needs a decision. I let it cover the files directly in that folder and nothing deeper. That matches the root, where a tick stands for today's top-level import, and it avoids reading an entire branch because of one click. Ticking also expands the folder, so the user sees at once which files are covered and that deeper folders are still unticked.

Setting Checked from code raises AfterCheck as well. The handler therefore reacts only when the action is something other than TreeViewAction.Unknown, which limits it to clicks and key presses. Only the ticks of file nodes count when the result is gathered, so a folder that stays ticked after one of its files was unticked does not bring that file back.

The Windows tree control has a known quirk: a double click on a check box can flip the drawn tick while the node's Checked value stays behind. Here that would import a file that looks unticked, or drop one that looks ticked. A small derived tree view discards the double-click message. The price is that double-clicking a folder name no longer expands it, but the expander and the keyboard still do.

Errors need attention because CrawlFiles swallows them in an empty catch. With a tree on screen, a folder without access rights would simply open to nothing. I let CrawlFiles return the message of an access error, or null when everything was read, while it still keeps the files collected so far and still throws nothing. The folder node then turns grey and shows the message as its tooltip. Listing the subfolders gets the same treatment.

CrawlDirectory stays, and because it is free to ignore the new return value of CrawlFiles, it yields what it yields now. Other code probably uses it, though I would still check that. I also keep the five patterns unchanged and only move them into one shared array, since every folder in the tree has to be searched with the same set.

Texts are a constraint, because the dialogs take theirs from localized resources and I do not want to add hard-coded phrases. The window title is the caption, or Resources.ImportDirectory when the caption is null or empty. The only button reads OK, and the error text comes from the exception itself. Cancelling works through the close box or Escape, which spares an untranslated Cancel button. The folder dialog keeps its description, and the owner window remains unapplied, so both windows use their default parent.

For callers the contract holds. Cancelling either window gives null, and confirming with nothing ticked gives an empty array, just as a folder without matches does now. The visible difference is the additional step, which appears even for a folder that contains nothing suitable. I accept that, because the tree then shows why nothing would be imported. The source manager creates this class with a parameterless constructor, and that keeps working because I add no constructor.

One small gap remains: a file can disappear between being listed and being confirmed, and the longer the window stays open, the likelier that is. The path would still be passed to CreateEvidenceFromFile. The same race exists today with a much shorter span, and dropping such a file silently would not obviously be better, so I leave it.

Tests can pin down the parts that need no window. Loading a ticked node for the example folder should give a.pdf and b.png ticked, in that order, followed by an unticked Annex. Gathering from it should return two paths, and three once Annex is ticked and its tick has been applied. Loading a node twice must not duplicate its children, and a node for a folder that does not exist should end up without children but with a tooltip. The double click, Escape and the caption are best checked by hand.

@@ -19,6 +19,11 @@
     public class FileSystemSource : FileSource
     {
         /// <summary>
+        /// The search patterns of the files that the folder import offers.
+        /// </summary>
+        private static readonly string[] FolderImportPatterns = { "*.pdf", "*.png", "*.bmp", "*.jpg", "*.jpeg" };
+
+        /// <summary>
         /// Determines whether this source provider is available for the given document.
         /// </summary>
         /// <param name="document">The document.</param>
@@ -32,29 +37,27 @@
 
         /// <summary>
         /// Imports multiple files using the source provider (multi-selection).
+        /// The user picks a folder and then ticks the files to import from it and its subfolders.
         /// </summary>
         /// <param name="ownerWindow">The parent window for the dialog.</param>
         /// <param name="target">The target document.</param>
         /// <param name="caption">The caption to be displayed on on the import dialog.</param>
         /// <returns>
-        /// The list of evidences to be imported.
+        /// The list of evidences to be imported. Or null if the user cancelled.
         /// </returns>
         public override Evidence[] ImportMultipleFiles(IntPtr ownerWindow, Document target, string caption)
         {
-            // The owner window and caption are not applied here; the dialog uses its default
-            // parent.
+            // The owner window is not applied here; both dialogs use their default parent. The
+            // caption becomes the title of the file selection that follows the folder dialog.
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.ShowNewFolderButton = false;
             fbd.Description = Resources.ImportDirectory;
 
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                // Only the top folder is scanned; files that match more than one pattern would be
-                // added once per pattern.
-                return CrawlDirectory(
-                    fbd.SelectedPath,
-                    SearchOption.TopDirectoryOnly,
-                    "*.pdf", "*.png", "*.bmp", "*.jpg", "*.jpeg").ToArray();
+                // The selection is null when the user cancels it, and so is the result then.
+                return SelectFiles(new DirectoryInfo(fbd.SelectedPath), caption)
+                    ?.Select(CreateEvidenceFromFile).ToArray();
             }
 
             // Null, not an empty array, signals that the user cancelled.
@@ -171,6 +174,84 @@
                     yield return CreateEvidenceFromFile(fileInfo.FullName);
                     current++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node of a folder. Its content is read when it is first needed.
+        /// </summary>
+        private static TreeNode CreateFolderNode(DirectoryInfo folder, string text)
+        {
+            TreeNode node = new TreeNode(text) { Tag = folder };
+            // The placeholder, the only node without a tag, makes the folder expandable.
+            node.Nodes.Add(new TreeNode());
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the files and subfolders of a folder node, unless that has happened already.
+        /// </summary>
+        private void LoadFolderNode(TreeNode node)
+        {
+            if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
+                return;
+
+            DirectoryInfo folder = (DirectoryInfo)node.Tag;
+            List<FileInfo> files = new List<FileInfo>();
+            string error = CrawlFiles(folder, SearchOption.TopDirectoryOnly, FolderImportPatterns, files);
+
+            node.Nodes.Clear();
+            foreach (FileInfo file in files)
+                node.Nodes.Add(new TreeNode(file.Name) { Tag = file, Checked = node.Checked });
+
+            try
+            {
+                foreach (DirectoryInfo d in folder.GetDirectories())
+                    node.Nodes.Add(CreateFolderNode(d, d.Name));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
+                // An unreadable folder must not look like an empty one.
+                node.ForeColor = System.Drawing.SystemColors.GrayText;
+                node.ToolTipText = error;
+            }
+        }
+
+        /// <summary>
+        /// Passes the tick of a folder on to the files directly in it, not to its subfolders.
+        /// </summary>
+        private void ApplyFolderCheck(TreeNode node)
+        {
+            LoadFolderNode(node);
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Tag is FileInfo)
+                    child.Checked = node.Checked;
+            }
+
+            node.Expand();
+        }
+
+        /// <summary>
+        /// Gets the paths of all ticked files below a node, in the order they are displayed.
+        /// </summary>
+        private static IEnumerable<string> GetCheckedFiles(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                FileInfo file = child.Tag as FileInfo;
+
+                if (file != null && child.Checked)
+                    yield return file.FullName;
+
+                foreach (string nested in GetCheckedFiles(child))
+                    yield return nested;
             }
         }
 
@@ -205,16 +286,67 @@
         }
 
         /// <summary>
+        /// Lets the user choose the files to import from a folder and its subfolders.
+        /// </summary>
+        /// <param name="folder">The folder shown as the root of the tree.</param>
+        /// <param name="caption">The window title.</param>
+        /// <returns>The paths of the chosen files. Or null if the user cancelled.</returns>
+        private string[] SelectFiles(DirectoryInfo folder, string caption)
+        {
+            using (Form form = new Form())
+            {
+                // The files directly in the folder are ticked from the start.
+                TreeNode root = CreateFolderNode(folder, folder.FullName);
+                root.Checked = true;
+                LoadFolderNode(root);
+
+                TreeView tree = new SelectionTreeView { CheckBoxes = true, ShowNodeToolTips = true, Dock = DockStyle.Fill };
+                tree.BeforeExpand += (sender, e) => LoadFolderNode(e.Node);
+                tree.AfterCheck += (sender, e) =>
+                {
+                    // Unknown means that the tick was set by code and not by the user.
+                    if (e.Action != TreeViewAction.Unknown)
+                        ApplyFolderCheck(e.Node);
+                };
+                tree.Nodes.Add(root);
+                root.Expand();
+
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                form.Controls.Add(tree);
+                form.Controls.Add(ok);
+                form.AcceptButton = ok;
+
+                form.Text = string.IsNullOrEmpty(caption) ? Resources.ImportDirectory : caption;
+                form.ClientSize = new System.Drawing.Size(480, 520);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.MinimizeBox = false;
+                form.ShowIcon = false;
+                form.ShowInTaskbar = false;
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                        form.DialogResult = DialogResult.Cancel;
+                };
+
+                return form.ShowDialog() == DialogResult.OK ? GetCheckedFiles(root).ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// Crawls the files.
         /// </summary>
         /// <param name="dInfo">The d information.</param>
         /// <param name="searchOption">The search option.</param>
         /// <param name="searchPattern">The search pattern.</param>
         /// <param name="files">The files.</param>
-        private void CrawlFiles(DirectoryInfo dInfo, SearchOption searchOption, string[] searchPattern, List<FileInfo> files)
-        {
-            // Any access error stops the crawl of this folder silently and keeps the files
-            // collected so far.
+        /// <returns>The message of the last access error. Or null if everything was read.</returns>
+        private string CrawlFiles(DirectoryInfo dInfo, SearchOption searchOption, string[] searchPattern, List<FileInfo> files)
+        {
+            string error = null;
+
+            // Any access error stops the crawl of this folder and keeps the files collected so
+            // far. It is not thrown, only its message is returned.
             try
             {
                 foreach (string s in searchPattern)
@@ -222,11 +354,14 @@
 
                 if (searchOption == SearchOption.AllDirectories)
                     foreach (DirectoryInfo d in dInfo.GetDirectories())
-                        CrawlFiles(d, searchOption, searchPattern, files);
-            }
-            catch
-            {
-            }
+                        error = CrawlFiles(d, searchOption, searchPattern, files) ?? error;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -255,5 +390,20 @@
 
             return !isExternal;
         }
+
+        /// <summary>
+        /// A tree view that ignores double clicks. A double click on a check box can change the
+        /// drawn tick without changing the Checked property of the node.
+        /// </summary>
+        private class SelectionTreeView : TreeView
+        {
+            private const int WmLButtonDblClk = 0x0203;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WmLButtonDblClk)
+                    base.WndProc(ref m);
+            }
+        }
     }
 }
